When no accessible dialog service is available, messages go to the native WPF MessageBox, which is shown on the calling thread with no owner window. Raised from a background thread, such a box can sit behind the application and leaves its windows usable, so an error or question is easily missed.

Let the application say, once at startup, which window should own these native boxes. They should then open on the application's UI thread, with the calling thread waiting for the answer. An unusable owner must never stop the message from appearing. Applications that configure nothing keep today's behaviour, and the accessible dialogs are unaffected.

The fallback path ends in a single call to System.Windows.MessageBox.Show with the text, the caption, the converted button and an icon. No window is passed and nothing looks at which thread is running. Whatever thread asked for the message is the thread the box opens on.

On the UI thread that is mostly harmless, because WPF places a box without an explicit owner in front of the window that is currently active. A worker thread normally has no active window of its own, so the box there ends up unowned. It may open behind the main window, and it does not disable that window, so the user can carry on working without noticing that an answer is awaited.

For a helper whose purpose is accessible messages this is an awkward gap: someone relying on a screen reader or on keyboard focus is the least likely to find a stray box behind the application. The callers I know of are mostly WPF views that report a failed link through ShowError, and those probably run on the UI thread. The service is static, though, and nothing in its signatures confines it to that thread.

The remedy has to be something the application configures, since this class has no idea which window matters. I follow the shape already used for the dialog service: a static setter taking a function, stored under SyncRoot, with null meaning that nothing is configured. SetFallbackOwnerResolver is that setter. The bootstrapper already calls SetResolver, so it is the natural place to make this second call, but that can follow separately.

A plain Window parameter would be simpler, but a static field would then keep a closed window alive, and the application could not change its mind without calling again. A function is asked for each native box, so it can return the main window at one moment and an open modal dialog at another. That matters on the UI thread too, because naming the main window while a modal dialog is open would attach the box to the wrong parent. The choice stays with the function.

Adding an owner argument to ShowError, ShowWarning and ShowInformation is the other obvious route. I decide against it because the accessible service is called with only text, caption and button, as the ShowInformation call demonstrates. An owner argument would be honoured on one path and silently dropped on the other. The existing comment there, that no owner is passed, stays true for the service, and I extend it to say that the configured owner belongs to the native box only.

Threading is the delicate part. The function most applications would write reads Application.Current.MainWindow, and WPF refuses that property from a foreign thread. Running the function on the worker would therefore throw in exactly the case this is meant to help. So ShowFallback takes the application's dispatcher and runs both the owner lookup and the box there, directly when CheckAccess is true and through Invoke otherwise. Invoke is synchronous, so the caller still gets the user's answer as its return value.

Take ShowInformation("Done", "Sync", MsgBoxButton.OK) from a worker thread with no accessible service and the main window visible. Today this becomes MessageBox.Show("Done", "Sync", OK, Warning) on the worker, with no owner. With an owner function returning the main window, the same text, caption, button and Warning icon go to the overload that takes a window, on the UI thread. Pressing OK still comes back as MsgBoxResult.OK.

Take the same call in an application that never sets an owner function. ownerResolver is null, so ShowFallback goes straight to ShowNative with a null owner, and that issues the same four-argument MessageBox.Show on the same thread as now. The icon rule, Error for isError and Warning for everything else, simply moves into a local, so information messages keep the Warning icon. Changing that would be a separate decision.

The owner may be unusable for several reasons: the function returns null, it throws, the window is hidden or already closed, or it belongs to a different UI thread. TryResolveOwner treats all of these alike and yields null, after which the box appears without an explicit owner. It checks CheckAccess before IsVisible, so a window from another thread is rejected before anything else on it is used. A broken owner function should cost the ownership and never the message.

Shutdown needs its own care. If there is no Application object, or its dispatcher has started shutting down, I show the box on the calling thread as happens today. Shutdown can also begin just after that check, in which case the queued Invoke is aborted and surfaces as an OperationCanceledException. Catching it and showing the box unowned is safe, because an aborted operation is one that never started, so the user does not see the message twice.

One cost remains, and I document it on the setter. If the UI thread is blocked waiting for a worker, and that worker raises a fallback message, the two now wait for each other, whereas today the worker's box would open on its own. Using BeginInvoke would avoid this but could not return a result, and the result is what callers with Yes and No need. Since the behaviour is opt-in, a clear remark is the proportionate answer.

The lock is held only while the field is copied, and the function runs after it is released. That matters more here than usual: ShowNative blocks until the user answers, and holding SyncRoot for that long would stall any other thread trying to show a message or swap a resolver. I give SyncRoot a summary saying it guards both fields and is never held during a call.

Tests that open a real MessageBox are awkward, so a manual check or a UI automation run probably fits best. It should pin down that an unset function leaves the box on the calling thread, that a worker call with a visible owner disables that owner until it is answered, and that Yes and No reach the worker unchanged. It should also cover a function that throws and one that returns a closed window, both of which must still produce a box.

@@ -16,6 +16,16 @@
         /// MessageBox fallback.
         /// </summary>
         private static Func<IMessageDialogService>? _resolver;
+
+        /// <summary>
+        /// Null means the WPF MessageBox fallback is shown without an explicit owner, on the
+        /// thread that asked for it.
+        /// </summary>
+        private static Func<System.Windows.Window?>? _fallbackOwnerResolver;
+
+        /// <summary>
+        /// Guards both resolver fields; neither resolver is invoked while it is held.
+        /// </summary>
         private static readonly object SyncRoot = new();
 
         #endregion Private Fields
@@ -38,6 +48,23 @@
 
 
         /// <summary>
+        /// Configures which window owns the WPF MessageBox fallback. The resolver runs on the
+        /// application's UI thread for every fallback dialog, so it may return a different window
+        /// each time. Pass null to show the fallback without an explicit owner.
+        /// </summary>
+        /// <remarks>
+        /// Once set, a fallback dialog requested on another thread opens on the UI thread while the
+        /// requesting thread waits. The UI thread must not be blocked waiting for that thread.
+        /// </remarks>
+        public static void SetFallbackOwnerResolver(Func<System.Windows.Window?>? ownerResolver)
+        {
+            lock (SyncRoot)
+            {
+                _fallbackOwnerResolver = ownerResolver;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the accessible message dialog service has been wired up via SetResolver.
         /// </summary>
         public static bool IsAccessibleDialogAvailable => TryResolve() != null;
@@ -86,7 +113,8 @@
                 return ShowFallback(messageText, caption, button, isError: false);
             }
 
-            // No owner window is passed; the message is shown as a top-level dialog
+            // No owner window is passed; the message is shown as a top-level dialog. The window from
+            // SetFallbackOwnerResolver applies to the WPF MessageBox fallback only.
             return service.ShowInformation(messageText, caption, button);
         }
 
@@ -126,17 +154,72 @@
         }
 
         /// <summary>
+        /// Shows the WPF MessageBox. With an owner resolver configured the box opens on the
+        /// application's UI thread; otherwise it opens on the calling thread without an owner.
+        /// </summary>
+        private static MsgBoxResult ShowFallback(string messageText, string caption, MsgBoxButton button, bool isError)
+        {
+            Func<System.Windows.Window?>? ownerResolver;
+            lock (SyncRoot)
+            {
+                ownerResolver = _fallbackOwnerResolver;
+            }
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (ownerResolver == null || dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return ShowNative(null, messageText, caption, button, isError);
+            }
+
+            Func<MsgBoxResult> showOwned = () =>
+                ShowNative(TryResolveOwner(ownerResolver), messageText, caption, button, isError);
+
+            if (dispatcher.CheckAccess())
+            {
+                return showOwned();
+            }
+
+            try
+            {
+                return dispatcher.Invoke(showOwned);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher shut down before the box could open - show it on this thread instead
+                return ShowNative(null, messageText, caption, button, isError);
+            }
+        }
+
+        /// <summary>
         /// The fallback has only two icons: Error when isError is true, otherwise Warning.
         /// Information calls also show the Warning icon here.
         /// </summary>
-        private static MsgBoxResult ShowFallback(string messageText, string caption, MsgBoxButton button, bool isError)
-        {
-            var wpfResult = System.Windows.MessageBox.Show(
-                messageText,
-                caption,
-                ToWpfButton(button),
-                isError ? System.Windows.MessageBoxImage.Error : System.Windows.MessageBoxImage.Warning);
+        private static MsgBoxResult ShowNative(System.Windows.Window? owner, string messageText, string caption, MsgBoxButton button, bool isError)
+        {
+            var wpfButton = ToWpfButton(button);
+            var wpfImage = isError ? System.Windows.MessageBoxImage.Error : System.Windows.MessageBoxImage.Warning;
+            var wpfResult = owner == null
+                ? System.Windows.MessageBox.Show(messageText, caption, wpfButton, wpfImage)
+                : System.Windows.MessageBox.Show(owner, messageText, caption, wpfButton, wpfImage);
             return ToDialogResult(wpfResult);
+        }
+
+        /// <summary>
+        /// Returns the configured owner, or null when the resolver throws or its window cannot own
+        /// a dialog: it is null, belongs to another thread, or is hidden or closed.
+        /// </summary>
+        private static System.Windows.Window? TryResolveOwner(Func<System.Windows.Window?> ownerResolver)
+        {
+            try
+            {
+                var owner = ownerResolver();
+                return owner != null && owner.CheckAccess() && owner.IsVisible ? owner : null;
+            }
+            catch
+            {
+                // A broken owner resolver must never keep the message from being shown
+                return null;
+            }
         }
 
         /// <summary>
